Hiding the challenge pane and going back from the pickers to the stadium cards each spell out the same staggered picker collapse, and the wait before the swipe restarts repeats its timings by hand. Changing one copy would quietly put the others out of step. Keep the collapse and its timing in a single place, with every animation and delay exactly as it is now.

The collapse of the pickers is written out twice, once in Hide and once in BackToPanes. Both loops walk the children of pickChallenge, fade each one to alpha 0 and scale it to Vector3.zero over 0.5 s, and delay child i by i*0.1f. The bodies match apart from a comment. BackToPanes then works out when to call EnableSwipeScript as 0.5f + pickChallenge.childCount * 0.1f, which is the same duration and stagger typed a third time. If someone slows the stagger in the loop and misses that expression, the swipe can restart while pickers are still shrinking.

I want one private method that runs the loop and owns both numbers. Moving only the loop would remove the obvious repetition but leave the riskier one, because the wait would still depend on values kept in another method. So the method also returns the time to wait, computed from the same two constants that drive the tweens. BackToPanes keeps that result and passes it to Invoke. Hide needs only the animation and can ignore the result. Class-level constants would also work, but nothing in these two methods needs the raw numbers once the wait is returned, so I keep them local.

With 5 pickers, the present loop gives the last child a delay of 0.4 s, so its tweens end at 0.9 s, and the Invoke expression yields 1.0 s. Under the new lines, the last delay is 4 * stagger, again 0.4 s, and the returned value is 0.5 + 5 * 0.1, again 1.0 s. With no children, the loop does nothing and the wait is 0.5 s both before and after. The extra 0.1 s beyond the last tween is already there today, and I keep it, since trimming it would change when the swipe comes back.

The order of calls also matters little here but should hold. The wait is now computed before the two buttons are toggled instead of after. That toggling only touches backButton and backToPanes, so the child count should be the same at both moments, unless one of those buttons is parented under pickChallenge, and even then switching it on or off does not alter childCount. The values handed to iTween.Hash remain floats, so the tween arguments keep their types. The comment about the 0.9 s and 1.0 s example moves to the method that now produces the figure.

A test should pin the delays and the wait rather than the structure. The program fills pickChallenge with Global.challengesInMode pickers, so a check can call BackToPanes on that setup and expect EnableSwipeScript after 0.5 s plus 0.1 s per picker, with child i delayed by i * 0.1 s. The same delays should be seen from Hide. Running it again with a different number of children would confirm that the wait still follows the count.

@@ -56,12 +56,7 @@
 		
 		cam.SetActive(false);
 		
-		for (int i = 0; i < pickChallenge.childCount; ++i) {
-			GameObject obj = pickChallenge.GetChild(i).gameObject;
-			// Each picker starts 0.1 s after the previous one.
-			iTween.FadeTo(obj, iTween.Hash("alpha", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i*0.1f));
-			iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i*0.1f));
-		}
+		CollapsePickers();
 		
 		iTween.FadeTo(backButton.gameObject, iTween.Hash("alpha", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		
@@ -138,11 +133,7 @@
 	}
 	
 	void BackToPanes() {
-		for (int i = 0; i < pickChallenge.childCount; ++i) {
-			GameObject obj = pickChallenge.GetChild(i).gameObject;
-			iTween.FadeTo(obj, iTween.Hash("alpha", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i*0.1f));
-			iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i*0.1f));
-		}
+		float collapseTime = CollapsePickers();
 		
 		backButton.gameObject.SetActive(true);
 		backButton.enabled = (true);
@@ -150,9 +141,23 @@
 		backToPanes.gameObject.SetActive(false);
 		backToPanes.enabled = (false);
 		
-		// Waits until the last staggered tween has ended: with 5 pickers it ends at 0.9 s and the
-		// swipe restarts at 1.0 s.
-		Invoke("EnableSwipeScript", 0.5f + pickChallenge.childCount * 0.1f);
+		// The swipe restarts only after the last picker has collapsed.
+		Invoke("EnableSwipeScript", collapseTime);
+	}
+	
+	// Collapses the pickers one after another and returns the seconds to wait until the last
+	// staggered tween has ended: with 5 pickers it ends at 0.9 s and the wait is 1.0 s.
+	float CollapsePickers() {
+		const float duration = 0.5f;
+		const float stagger = 0.1f;
+		
+		for (int i = 0; i < pickChallenge.childCount; ++i) {
+			GameObject obj = pickChallenge.GetChild(i).gameObject;
+			iTween.FadeTo(obj, iTween.Hash("alpha", 0f, "time", duration, "easetype", iTween.EaseType.linear, "delay", i*stagger));
+			iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero, "time", duration, "easetype", iTween.EaseType.linear, "delay", i*stagger));
+		}
+		
+		return duration + pickChallenge.childCount * stagger;
 	}
 	
 	void EnableSwipeScript() {
